The BSMSearch and XmlWriterToFile tests only check the happy-path values. Several promises of the detail call are unchecked. It should leave the list's entries, their order and the street fields from the search alone. Asking twice for the same StrasseID should give the same values, not a second entry. The unknown-StrasseID test accepts any WebException, including one from a service that was never reached. The XML export has never been fed text containing &, < or quotes. The suite should pin all of this so a regression in the search-to-export path shows up as a failing test.

The tests drive BSMSearch.GetBSMdata in two modes. With a null StrasseID it adds one entry per matching street. With a StrasseID it fills the detail fields of the matching entry. XmlWriterToFile.CreateXML then turns one such entry into a file under a bsms root. The existing cases check the values that come back for one street and one export, and leave several behaviours open.

The first gap is in the detail test for 99974 Mühlhausen. The comment promises that a call with a StrasseID adds no entries and fills only 1004. The assertions pick 1003 and 1004 with Single and check that 1003 has no Nachname. That catches a duplicated 1004, but not a reordered list or one rebuilt with different IDs. It also says nothing about 1004's own street fields. An implementation that copied BSMStrasse "Dorfstraße 3" over Strasse while filling details would pass today, although the search had set Strasse to the name of the street that matched "Bahnhof". I capture the StrasseID sequence and the five street fields of 1004 (PLZ, Gemeinde, Ortsteil, Strasse, Hausnummern) before the detail call and compare them afterwards. Comparing with the values the search just produced is better than hard-coding street names. Nothing in these lines says what the two Bahnhof streets are called, and the point is only that details do not disturb them. PLZ and Gemeinde would not catch a copy from BSMPlz and Ort, because both are the same for this street. Strasse is the field that would.

The second gap is repetition. A user can open the details of the same street twice, and the view model probably calls GetBSMdata again with the same StrasseID. Nothing pins that this is harmless. I add a case on 99084 Erfurt with the prefix "Anger". It fetches details for 2001, records the detail values and the count, fetches again, and expects the same count and the same values. I choose 2001 rather than 1004 because the 2001 answer appears to carry every detail, the website included. So the case can also assert that no value is null, which contrasts with the 1004 case, where Website stays null. I pick the entry by StrasseID with Single instead of by index, so the case does not depend on how many streets "Anger" matches.

To compare the two rounds, a small private helper collects the fourteen detail properties of an entry into an array: Anrede through Innung, then Website. It sits next to Suchen. It returns a fresh array, so the snapshot from the first round cannot change when the entry is filled again. I do not reuse the long literal array in the Mühlhausen test. That test pins specific values, and this one pins sameness.

The third gap is the unknown StrasseID. The comment says the service answers 404 and WebClient turns that into a WebException, but Assert.Throws<WebException> only checks the type. Suppose the stand-in service were not listening. WebClient would then throw a WebException with a status such as ConnectFailure, and the test would still pass while testing nothing about 404. I keep the exception Assert.Throws returns. I require WebExceptionStatus.ProtocolError, and I require the response to be an HttpWebResponse whose StatusCode is HttpStatusCode.NotFound. System.Net is already imported, so no new using is needed. I also assert that after the failure no entry has a Nachname: a failed detail call should leave the list as the search left it.

A caveat on that check: it relies on WebClient passing on the WebException from the request with its Response still readable. As far as I know that holds on both the framework and the core runtime. If GetBSMdata wrapped the exception in another type, Assert.Throws would already fail on the exact type, so the new lines add no new dependence on wrapping.

The fourth gap is escaping in the export. Real names and firm names contain "&", and a Zusatz might contain angle brackets or quotes. If CreateXML wrote element text by string concatenation, a Vorname of "Vor & Zweitname" would produce an ill-formed file. XDocument.Load would then throw an XmlException. With a proper XML writer the file holds "Vor &amp; Zweitname", and the element's Value reads back as "Vor & Zweitname". The existing export case cannot tell the two apart, because none of the service's values contain such characters.

For that I add a case that builds a BSMDaten by hand, the same way the last test builds one with only Nachname. Every one of the fourteen exported properties holds a value with &, <, >, a double quote or an apostrophe, except the postal code. The test writes it to a temporary file, loads it back and compares the element values with the input as one sequence. Because Assert.Equal compares whole sequences, the case also pins that exactly fourteen elements come out and that each property lands in its own element. I list the values in the order I take the existing export case to use for the elements: Vorname, Nachname, Anrede, Zusatz, street, postal code, town, phone, fax, mobile, Kehrbezirk, email, website, Innung. I assign the properties from the same array, so a swapped mapping shows up as two mismatched positions.

I keep all new values free of real addresses or links. Email gets "Post & Mail", and Website gets "Seite <neu>". The export test does not validate their form, so neutral text with markup characters serves better than realistic values. The temporary file goes through Path.GetTempFileName and is deleted in a finally block, following the file's existing pattern. I skip the 5000-character filler here, because truncation is already what the service-fed export case is about.

Some things I leave alone on purpose. I do not test whether a second search with a null StrasseID clears or extends the list. Nothing in these lines says which is intended, and a test would invent a rule. I also do not ask what CreateXML writes for a null property such as 1004's Website, for the same reason. None of the existing assertions are loosened. The 404 test keeps its Throws check and only gains checks on top, and the Mühlhausen test keeps its literal values.

To sum up: a search followed by details for 1004 must now keep the StrasseID sequence and 1004's street fields. Two detail calls for 2001 must agree and leave no field null. A 9999 lookup must be a real 404 that leaves the entries without details. An entry full of markup characters must survive the export unchanged.

@@ -26,6 +26,15 @@
             return daten;
         }
 
+        /// <summary>
+        /// The detail values of an entry, Website last, so that two detail calls can be compared.
+        /// </summary>
+        private static string[] Details(BSMDaten eintrag)
+        {
+            return new[] { eintrag.Anrede, eintrag.Vorname, eintrag.Nachname, eintrag.Zusatz, eintrag.BSMStrasse, eintrag.BSMPlz, eintrag.Ort,
+                eintrag.Telefon, eintrag.Fax, eintrag.Handynummer, eintrag.Email, eintrag.Kehrbezirk, eintrag.Innung, eintrag.Website };
+        }
+
         [Fact]
         public void SearchListsTheStreetsOfPostalCodeAndTownAndAStreetNarrowsIt()
         {
@@ -52,9 +61,14 @@
         {
             BSMSearch bsmSearch = new BSMSearch("99974", "Mühlhausen", "Bahnhof");
             ObservableCollection<BSMDaten> daten = Suchen(bsmSearch);
-            // A call with a StrasseID adds no entries; it fills only entry 1004 and leaves 1003
-            // untouched.
+            string[] ids = daten.Select(d => d.StrasseID).ToArray();
+            BSMDaten vorher = daten.Single(d => d.StrasseID == "1004");
+            string[] strassenfelder = { vorher.PLZ, vorher.Gemeinde, vorher.Ortsteil, vorher.Strasse, vorher.Hausnummern };
+            // A call with a StrasseID adds no entries and keeps their order; it fills only entry
+            // 1004, leaves its street fields as the search set them and leaves 1003 untouched.
             bsmSearch.GetBSMdata(ref daten, "1004");
+
+            Assert.Equal(ids, daten.Select(d => d.StrasseID));
 
             BSMDaten andere = daten.Single(d => d.StrasseID == "1003");
             BSMDaten brandt = daten.Single(d => d.StrasseID == "1004");
@@ -65,6 +79,25 @@
                     brandt.Telefon, brandt.Fax, brandt.Handynummer, brandt.Email, brandt.Kehrbezirk, brandt.Innung });
             // An element missing from the answer casts to a null string, not an empty one.
             Assert.Null(brandt.Website);
+            Assert.Equal(strassenfelder, new[] { brandt.PLZ, brandt.Gemeinde, brandt.Ortsteil, brandt.Strasse, brandt.Hausnummern });
+        }
+
+        [Fact]
+        public void RepeatingDetailsFillsTheSameValuesAndAddsNoEntries()
+        {
+            BSMSearch bsmSearch = new BSMSearch("99084", "Erfurt", "Anger");
+            ObservableCollection<BSMDaten> daten = Suchen(bsmSearch);
+            bsmSearch.GetBSMdata(ref daten, "2001");
+            string[] erste = Details(daten.Single(d => d.StrasseID == "2001"));
+            int anzahl = daten.Count;
+
+            // A second call for the same StrasseID fills the entry again with the same answer
+            // instead of adding one, and this answer leaves no detail out.
+            bsmSearch.GetBSMdata(ref daten, "2001");
+
+            Assert.Equal(anzahl, daten.Count);
+            Assert.Equal(erste, Details(daten.Single(d => d.StrasseID == "2001")));
+            Assert.All(erste, wert => Assert.NotNull(wert));
         }
 
         [Fact]
@@ -73,8 +106,11 @@
             BSMSearch bsmSearch = new BSMSearch("99084", "Erfurt", null);
             ObservableCollection<BSMDaten> daten = Suchen(bsmSearch);
             // The service answers 404 for an unknown StrasseID, and WebClient turns that into a
-            // WebException.
-            Assert.Throws<WebException>(() => bsmSearch.GetBSMdata(ref daten, "9999"));
+            // WebException whose response carries that status. The entries keep no details.
+            WebException fehler = Assert.Throws<WebException>(() => bsmSearch.GetBSMdata(ref daten, "9999"));
+            Assert.Equal(WebExceptionStatus.ProtocolError, fehler.Status);
+            Assert.Equal(HttpStatusCode.NotFound, Assert.IsType<HttpWebResponse>(fehler.Response).StatusCode);
+            Assert.All(daten, d => Assert.Null(d.Nachname));
         }
 
         [Fact]
@@ -110,6 +146,32 @@
         }
 
         [Fact]
+        public void CreateXMLEscapesMarkupCharactersSoEveryValueReadsBackAsSet()
+        {
+            // Each value but the postal code holds &, <, > or a quote. The file must stay
+            // well-formed, and every element must give back the text of its property unchanged.
+            string[] werte = { "Vor & Zweitname", "Name <Zusatz>", "Herr \"Dr.\"", "Meister & Geselle", "Weg 1 <Hof>", "99084",
+                "Ort & Umland", "0361 <1>", "0361 & 2", "0160 > 3", "EF-11 & EF-12", "Post & Mail", "Seite <neu>", "Innung 'Nord'" };
+            BSMDaten eintrag = new BSMDaten
+            {
+                Vorname = werte[0], Nachname = werte[1], Anrede = werte[2], Zusatz = werte[3], BSMStrasse = werte[4],
+                BSMPlz = werte[5], Ort = werte[6], Telefon = werte[7], Fax = werte[8], Handynummer = werte[9],
+                Kehrbezirk = werte[10], Email = werte[11], Website = werte[12], Innung = werte[13]
+            };
+            string pfad = Path.GetTempFileName();
+            try
+            {
+                new XmlWriterToFile(pfad).CreateXML(eintrag);
+
+                Assert.Equal(werte, XDocument.Load(pfad).Root.Elements().Select(e => e.Value));
+            }
+            finally
+            {
+                File.Delete(pfad);
+            }
+        }
+
+        [Fact]
         public void CreateXMLToAPathThatCannotBeWrittenThrows()
         {
             // A fresh GUID folder does not exist, so creating the file fails with an IOException
